A circuit symbol cannot tell a caller which terminal lies near a given position. The terminal lookup only answers when the position coincides with a connection point, and the distance-based search hands back bare coordinates, without terminal or direction. Callers also cannot fetch a terminal by the number its connection points use, only by list position. Let callers list a symbol's connection points, and find the nearest one within a distance, with number, direction, absolute position and terminal together, optionally ignoring points that have no terminal. Existing lookups must keep giving the answers they give today.

A symbol holds two related sets of data: terminals, and connection points that belong to them by number. The present queries expose each set, but the link between them is made in only one place, the nested loops behind GetTerminalAtPoint. Those loops walk every index and every point, compare the absolute point with pos, and then scan _terminals for one whose Index equals the point's index. Everything they learn on the way, apart from the terminal, is thrown away.

That lookup is strict about position. It relies on IsEqualTo with its default tolerance, so it suits a wire end that already sits on the symbol, which is how the segment editing code uses it. It is no help for a position that is merely close, such as a picked point or a wire end that stops slightly short.

The distance-based search covers closeness but loses the identity. GetNearestConnectionPoint keeps a target that is only a coordinate, and returns null when nothing is within range. A caller that needs the terminal has to feed the coordinate back into GetTerminalAtPoint, and even then it never learns the direction. If two points share a coordinate, the second step may also settle on a different point from the one the first step found.

There is a further trap in the numbering. GetTerminal takes a position in the list, as its own comment says, not the number parsed from the tag. Connection points are looked up by that number. Take a symbol with terminals numbered 2 and 5: GetTerminal(1) gives number 5, and GetTerminal(2) is out of range, although connection index 2 is perfectly valid. Anyone holding a connection index has no direct way to its terminal.

So I want one small result type, SymbolConnection, that carries the index, the direction, the absolute position and the terminal. I prefer it to a tuple or several out parameters because Index, Direction and Position would be easy to mix up without names. Its constructor is internal and its setters are private, since callers only read it. I nest it in CircuitSymbol because it means nothing without a symbol.

GetTerminalByNumber closes the numbering gap. It returns the first terminal whose Index matches, or null, which is the same first-match rule the inner loop applies today. I considered a dictionary keyed by number, but it would be a second copy of the terminal list that has to be kept in step whenever the list is rebuilt. A symbol probably has only a handful of terminals, so a scan costs little and cannot go stale.

GetAllConnections then does the walk once. It reads the symbol position, goes through the connection indexes in their existing order, looks up the terminal for each index, and yields one SymbolConnection per direction. The direction comes from the key of the dictionary that GetConnectionPoints returns, so I do not need to ask the point itself for it. When no terminal carries the index, Terminal is null and the point is still listed, because it is a real place to connect.

GetTerminalAtPoint should sit on that walk rather than keep its own copy of the matching rule. One detail matters here. Today a coinciding point without a terminal does not end the search; the loops simply move on. I keep that by requiring both a non-null Terminal and an equal position before returning. Stopping at the first coinciding point would turn some present answers into null.

The new search is GetNearestConnection, with a position, a distance and an optional terminalOnly flag that defaults to false. It starts from the given distance and accepts only strictly smaller values, so a point exactly at the limit does not qualify and a distance of zero finds nothing. The flag exists because filtering afterwards is too late: if the nearest point has no terminal, a caller cannot recover the next nearest one from a single result.

Take a symbol at (100, 50, 0) with terminal 2 and connection point 2 at offset (10, 0, 0), so the absolute point is (110, 50, 0). For the position (110.4, 50.3, 0), the present exact lookup returns null, since the position is 0.5 away. With the new search and a distance of 2, the result has Index 2, Position (110, 50, 0) and the terminal numbered 2. Asking for (110, 50, 0) itself returns terminal 2 from GetTerminalAtPoint both before and after.

Now add a point numbered 3 at (110.4, 50, 0) with no terminal of that number. From the same position it is only 0.3 away, so the plain search returns Index 3 with a null Terminal. With terminalOnly set, that point is skipped and Index 2 at 0.5 comes back instead. Both are right for different questions: where a line can attach, and which terminal it is meant for.

I leave GetNearestConnectionPoint and GetAllConnectionPoint as they are. Rebuilding them on the new walk looks tempting, but they draw on GetAllConnectPoint, whose order probably matches the index walk and would still have to be checked. The order decides which point wins when two are equally near, and wire creation already consumes the plain list. A little overlap between two searches is a fair price for not disturbing those results.

Two properties of the walk deserve care. It is lazy, so on a symbol that has not been loaded GetAllConnections fails when iteration starts rather than at the call; the lookups built on it iterate at once and fail straight away. Also, the origin is read once per walk, so a symbol moved halfway through an enumeration still yields points from its old place. When one number has two directions at the same coordinate, the first in dictionary order is reported.

A test should pin down the numbering first: with terminals 2 and 5, GetTerminalByNumber(2) gives number 2 while GetTerminal(1) gives number 5, and an unknown number gives null. For the search it should cover a point just inside the distance, one exactly at it, and the terminalOnly case with a nearer point that lacks a terminal. For GetTerminalAtPoint, the case to protect is two coinciding points where only the later one has a terminal, which must still return that terminal.

@@ -5,7 +5,8 @@
  * ConnectionPoints stored relative to the symbol position. The geometry queries convert between
  * these relative offsets and absolute coordinates with Position or GetPosition. The extended data
  * adds the terminal flag, configurable flag, contact table handle, contact type, location in/out
- * and location handle. _terminals and _points stay null until AppLoad succeeds.
+ * and location handle. GetAllConnections ties each absolute connection point to its direction and
+ * terminal. _terminals and _points stay null until AppLoad succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,29 @@
 
         #region 「回路シンボル固有」実装
         /// <summary>
+        /// 接続点と端子の対応
+        /// </summary>
+        public sealed class SymbolConnection
+        {
+            /// <summary>接続点のインデックス</summary>
+            public int Index { get; private set; }
+            /// <summary>接続点の方向</summary>
+            public Direction Direction { get; private set; }
+            /// <summary>接続点の絶対座標</summary>
+            public Point3d Position { get; private set; }
+            /// <summary>対応する端子 (null:同じ番号の端子が存在しない)</summary>
+            public Terminal Terminal { get; private set; }
+
+            internal SymbolConnection(int index, Direction direction, Point3d position, Terminal terminal)
+            {
+                this.Index = index;
+                this.Direction = direction;
+                this.Position = position;
+                this.Terminal = terminal;
+            }
+        }
+
+        /// <summary>
         /// 接点データを持つか
         /// </summary>
         /// <returns>接点データの有無</returns>
@@ -221,6 +245,16 @@
             return _terminals[index];
         }
 
+        /// <summary>
+        /// 端子番号から端子の情報を取得する
+        /// </summary>
+        /// <param name="number">端子番号 (接続点のインデックスと同じ番号；リスト上の位置ではない)</param>
+        /// <returns>端子データ (null:該当する端子が存在しない)</returns>
+        public Terminal GetTerminalByNumber(int number)
+        {
+            return _terminals.FirstOrDefault(terminal => terminal.Index == number);
+        }
+
 
         /// <summary>
         /// 指定位置にある端子を返却する
@@ -234,25 +268,13 @@
             {
                 return null;
             }
-            foreach (var index in _points.GetAllIndexes())
-            {
-                foreach (var point in _points.GetAt(index).Values)
+            foreach (var connection in this.GetAllConnections())
+            {
+                // A point without a terminal is passed over, so a later point at the same place can
+                // still give one. Positions are compared with the default tolerance of IsEqualTo.
+                if (connection.Terminal != null && pos.IsEqualTo(connection.Position))
                 {
-                    // Each stored offset is made absolute and compared with the given point using
-                    // the default tolerance of IsEqualTo.
-                    if (!pos.IsEqualTo(point.GetPoint(this.GetPosition())))
-                    {
-                        continue;
-                    }
-                    foreach (var terminal in _terminals)
-                    {
-                        // A point matches a terminal only through equal indexes; e.g. a POINT02
-                        // tag at the given position returns the terminal parsed from TERMINAL02.
-                        if (terminal.Index == index)
-                        {
-                            return terminal;
-                        }
-                    }
+                    return connection.Terminal;
                 }
             }
             return null;
@@ -414,6 +436,27 @@
 
 
         /// <summary>
+        /// すべての接続点を方向・端子と対応付けて取得する
+        /// </summary>
+        /// <returns>接続点と端子の対応一覧</returns>
+        public IEnumerable<SymbolConnection> GetAllConnections()
+        {
+            var origin = this.GetPosition();
+            foreach (var index in this.GetConnectionPointIndexes())
+            {
+                // A point matches a terminal only through equal indexes; e.g. POINT02 belongs to
+                // TERMINAL02. Without such a terminal this is null.
+                var terminal = this.GetTerminalByNumber(index);
+                foreach (var entry in this.GetConnectionPoints(index))
+                {
+                    yield return new SymbolConnection(
+                        index, entry.Key, entry.Value.GetPoint(origin), terminal);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 定義された接続点インデックスの一覧を取得する
         /// </summary>
         /// <returns>接続点のインデックス</returns>
@@ -448,6 +491,35 @@
             // Null when no connection point lies within the distance.
             return target;
         }
+
+
+        /// <summary>
+        /// 指定した距離範囲内にあるもっとも近い接続点を、方向・端子と対応付けて求める
+        /// </summary>
+        /// <param name="pos">位置</param>
+        /// <param name="dist">距離</param>
+        /// <param name="terminalOnly">true:端子を持つ接続点のみ対象 / false:すべての接続点が対象</param>
+        /// <returns>接続点と端子の対応 (null:距離範囲内に該当する接続点が存在しない)</returns>
+        public SymbolConnection GetNearestConnection(Point3d pos, double dist, bool terminalOnly = false)
+        {
+            // Only points strictly closer than dist qualify.
+            var nearest = dist;
+            SymbolConnection target = null;
+            foreach (var connection in this.GetAllConnections())
+            {
+                if (terminalOnly && connection.Terminal == null)
+                {
+                    continue;
+                }
+                var distance = pos.DistanceTo(connection.Position);
+                if (distance < nearest)
+                {
+                    target = connection;
+                    nearest = distance;
+                }
+            }
+            return target;
+        }
         #endregion
     }
 }
